When a socket reply arrives with a code that belongs to neither the command nor a maintenance notice, the command receives nothing: the wait ends, yet whoever sent the request never learns that it went wrong. Maintenance replies and timeouts already reach the command as an error it can show. Code that creates a handler should be able to ask for the same treatment of unrelated replies, choosing the language key of the message itself. Handlers created the way they are today must keep ignoring such replies, since some commands may depend on that silence.

SuccessCallback compares the command's own code with the code on the reply. Equal codes pass the body to the command. Otherwise only one further case is examined, NetProtocol.ON_MAINTAIN, which goes through Error with "server_maintain". Any third code falls out of the branch with no call to the command, and the comment above the check says so outright. The class header says both paths then run FinalCallback, which closes the wait layer once no tasks are left, so from the player's side the request looks finished while the command has heard nothing.

That silence is probably harmless for some commands and a dead end for others, for instance one whose screen fills in only when its response handling runs. The handler cannot tell these apart, because it holds a command and nothing about how that command wants a stray reply treated. The creator of the handler is the one who knows, so the choice belongs at construction. Answering every unrelated reply by default would be simpler, but commands that receive nothing today would suddenly process an error, and I have no grounds for forcing that on them.

The choice also needs a message. Error takes a language key and builds a JSON with the localized text under errorMsg and sc = -2000. Reusing the maintenance key would tell the player something false, and a timeout text would be wrong too, since a reply did arrive. Inventing a key here is risky, because the language data would have to contain it and this class has no say over that. So a second constructor takes the key from the caller, and a single string serves as both switch and message: null means stay silent, anything else means answer with that text. A separate boolean would only allow contradictory combinations, such as asking for an error without a text.

The existing one-argument constructor stays and chains to the new one with null, so every current creation keeps compiling and keeps its result. In SuccessCallback the new case sits after the maintenance check. A maintenance reply must keep its own message even when the caller has supplied a key, and a matching reply must never get near the error route at all. The order of the tests guarantees both.

Take a command whose code is 301 and a reply carrying 302, assuming 302 is not the maintenance code. Under the present lines 301 does not equal 302, the maintenance test fails, and Response is never called. Under the new lines a handler built with only the command does exactly the same, because its key is null. A handler built with a key calls Error with that key, and the command gets one response with sc of -2000 and the chosen text. If the reply carries 301 instead, the body is passed on unchanged whichever constructor was used.

I keep sc at -2000 for this case as well. The command's normal response handling probably already recognises that value as a locally made error, and a fresh number would need support elsewhere. The cost is that only the text separates this cause from maintenance or a timeout, so I state that in the summary of Error. For the same reason I log the code that arrived, but only when the option is in use; the key alone would not show which reply turned up. The header and the comment in SuccessCallback both describe the old rule without exceptions, so they need the new condition too.

A test should use a command that records its responses and cover four replies: matching, maintenance with a key supplied, unrelated with a key, and unrelated without one. The first should yield only the body, the second the maintenance text, the third a single error with the supplied text, and the last no response at all. An empty key counts as supplied, since only null switches the behaviour off; a caller passing one would get whatever the language lookup returns for it, which still has to be checked.

@@ -1,25 +1,43 @@
 /*
  * Routes the outcome of one socket request back to its SocketNetCommand. A reply whose code
  * matches the command passes its body on. A maintenance reply or a timeout becomes a made-up error
- * JSON instead. Both paths then run FinalCallback, which closes the wait layer and lets a waiting
- * guide step end once ExecutionManager has no tasks left.
+ * JSON instead, and so does a reply with any other code if the creator of the handler supplied a
+ * language key for that case. Both paths then run FinalCallback, which closes the wait layer and
+ * lets a waiting guide step end once ExecutionManager has no tasks left.
  */
 using UnityEngine;
 
 public class SocketCallableHandler : NetCallableHandler{
     private SocketNetCommand command_;
-    public SocketCallableHandler(SocketNetCommand command){
+    // Language key of the error that the command gets for a reply with an unrelated code. Null
+    // means that such a reply leaves the command without a response.
+    private string unexpectedReplyKey_;
+
+    public SocketCallableHandler(SocketNetCommand command) : this(command, null){
+    }
+
+    /// <summary>
+    /// Creates a handler that can also answer its command when the reply carries a code that is
+    /// neither the command's own nor the maintenance code. The command then gets an error with the
+    /// text of unexpectedReplyKey. Pass null to ignore such replies, as the other constructor does.
+    /// </summary>
+    public SocketCallableHandler(SocketNetCommand command, string unexpectedReplyKey){
         this.command_ = command;
+        this.unexpectedReplyKey_ = unexpectedReplyKey;
     }
 
     public void SuccessCallback(NetResponse response){
         // A reply with a different code that is not a maintenance notice gives the command no
-        // response at all.
+        // response at all, unless a language key was supplied for that case.
         if (command_.GetCommandCode() == response.Code) {
             command_.Response(response.Body);
         } else {
             if (response.Code == NetProtocol.ON_MAINTAIN) {
                 Error("server_maintain");
+            } else if (unexpectedReplyKey_ != null) {
+                // Error logs only the key, so note here which code arrived.
+                BJDebug.Log("[SocketCallableHandler] unexpected reply code: " + response.Code);
+                Error(unexpectedReplyKey_);
             }
         }
 
@@ -54,7 +72,8 @@
     /// <summary>
     /// Builds a JSON holding the localized message under errorMsg and sc = -2000. It is fed to the
     /// command as though the server had sent it, so the command's normal response handling sees the
-    /// error.
+    /// error. errorStr is a language key: the maintenance one, the timeout one, or the one given to
+    /// the constructor. sc is the same for all of them, so only the text tells the causes apart.
     /// </summary>
     private void Error(string errorStr){
         MiniJson.JsonValue jsonData = new MiniJson.JsonValue ();
